ST_PositiveFixedPercentage.TryParse runs into the range check on readable but out-of-range text such as "150%", although callers of a Try method expect null for any unacceptable value. Make it return null there, and leave Parse reporting unreadable and out-of-range text as it does today.

TryParse returns null only when ST_Percentage cannot read the text. Once the text is read, the result is cast to ST_PositiveFixedPercentage, and that cast goes through the constructor with its range check. A value outside 0 to 100 therefore fails inside a method whose nullable return type promises a quiet refusal. The existing comment admits this, but a caller who tests for null still has to guard against a failure as well.

The smallest remedy is to look at the percentage once it has been read and return null when it is below 0 or above 100. I prefer that to catching whatever the range check raises: it avoids using an exception for ordinary control flow and cannot hide an unrelated fault. The comparison relies on ST_Percentage converting to a double in percent units, the same conversion the type's range check already depends on. Accepted values still go through the cast, so the constructor remains the final gate.

Parse needs care because it is built on TryParse and turns null into a format exception. If only TryParse changed, "150%" given to Parse would switch from the range failure to a format error. The DrawingML readers call Parse on attribute values, and I don't want their failures to change as a side effect. So Parse should read through ST_Percentage itself, hand any readable value to the constructor, and keep the format exception for text that cannot be read.

With strict text "150%", TryParse today reaches the range check in the cast; afterwards it gives null, while Parse still reaches that check. With "40%", both give an instance holding 40, before and after. Tests should pin null for values just below 0 and just above 100, acceptance of exactly 0 and exactly 100, null for unreadable text, and the two distinct failures from Parse. The header comment and the one in TryParse also need to describe the new null case.

@@ -2,7 +2,8 @@
  * Wraps an ST_Percentage whose value must fall between 0 and 100 percent. Text output and parsing
  * work exactly as in ST_Percentage for the chosen conformance class. Construction, TryParse and
  * the implicit conversion from ST_Percentage all pass through one constructor, so each path runs
- * the range check; a default instance holds 0. Two static helpers work on plain doubles: ToPercent
+ * the range check; TryParse returns null for out-of-range text before it gets that far. A default
+ * instance holds 0. Two static helpers work on plain doubles: ToPercent
  * scales a 0-to-1 fraction into percent, and ToThousandthsPercent scales a percent into
  * thousandths.
  */
@@ -63,19 +64,23 @@
 
 		public static ST_PositiveFixedPercentage Parse(string value, ST_ConformanceClass conformance)
 		{
-			ST_PositiveFixedPercentage? result = TryParse(value, conformance);
+			// Readable text goes on to the constructor, so an out-of-range percentage meets the range
+			// check there. Only text that ST_Percentage cannot read is a format error.
+			ST_Percentage? result = ST_Percentage.TryParse(value, conformance);
 			if (result != null)
-				return result.Value;
+				return new ST_PositiveFixedPercentage(result.Value);
 			throw Utilities.CreateFormatException<ST_PositiveFixedPercentage>(value);
 		}
 
 		public static ST_PositiveFixedPercentage? TryParse(string value, ST_ConformanceClass conformance)
 		{
-			// A null result means only that ST_Percentage could not read the text. Text such as
-			// "150%" does parse, and then meets the range check in the cast instead of producing
-			// null.
+			// A null result means that ST_Percentage could not read the text, or that the percentage
+			// lies outside 0 to 100, as in "150%". Both bounds are accepted.
 			ST_Percentage? result = ST_Percentage.TryParse(value, conformance);
 			if (result == null)
+				return null;
+			double percent = result.Value;
+			if (percent < 0 || percent > 100)
 				return null;
 			return (ST_PositiveFixedPercentage)result.Value;
 		}
